Reading a text-format record into an existing DefaultPodType wipes the twelve text-format values before the incoming fields have been read. If reading stops partway, for instance on a value that cannot be converted, the record is left half erased: empty names, cleared flags and marked inactive. Code that looks at the record during the read can see the same blank state. A record should keep its previous text-format values until the whole incoming object has been read, and only then take the new ones. Results for well-formed input must stay as they are, including empty values for absent fields.

Deserialize works directly on the live record. Once ContainsData is true it counts the item, sets all twelve text-format backing fields to empty, false or 0, and only then walks o.Fields and fills them in one at a time. The clearing has a good purpose: a code absent from the object must end up empty rather than keep an old value. The trouble is that the clearing happens in the record itself, before anything is known about whether the incoming fields can be read.

Seven of the flags and the main id go through GetBool and GetInt inside the loop. Those converters are inherited, and whether they throw on malformed text still has to be checked, but nothing in this loop copes if they do. Enumerating o.Fields can also fail, for example if it is null, and by then the twelve fields are already blank. In every such case the exception leaves the method with old values gone and new ones only partly in place.

Take a record with name "Parcel", description "Standard", main id 7 and active true. An object arrives with "A" set to "Box", followed by a "G" value that GetBool rejects with an exception. Today the record ends as name "Box", an empty description, main id 0 and active false, which matches neither the old state nor the incoming one. With the values gathered first, the same exception still reaches the caller, but the record still reads "Parcel", "Standard", 7 and active.

For a good object the outcome does not move. If "A" is "Box" and "G" converts to true, with no other codes, both ways end with name "Box", active true, an empty description and main id 0. Today, though, the name passes through "" and the active flag through false on the way there. Anything reading the record at that moment, probably a screen or another thread, can take a live type for an inactive, nameless one. Assigning each field once, from old value to final value, removes that intermediate blank.

So I read into locals that start at the same empty values the reset uses now, keep the switch as it is apart from its targets, and copy the locals to the backing fields after the loop. The alternative is to remember the old values and put them back in a catch block. That needs just as many variables, still exposes the blank state during a normal read, and adds error handling the method does not otherwise have. Going through the public setters for the final copy is also wrong: text input deliberately skips RegisterChange and SetDataChanged, and that has to stay so.

The starting value of the active flag needs care. A new instance starts active, yet a data object without "G" must still mark the record inactive, so the local starts at false and not at the initializer's true. Unknown codes are still ignored, and a repeated code still resolves to its last occurrence, because a later case simply overwrites the same local. Strings are still taken exactly as received.

This does not make the twelve assignments one indivisible step. A reader on another thread can still see some new values beside some old ones, but never a blank that neither state contains. I also leave the item counter where it is, so an object that fails still counts as one that carried data. Five comments describe the flag or the fields as being reset, so I reword them to fit, including the one next to the SerializeV2Data call for DPT_Active, whose arguments stay untouched.

A test should fill a record, deserialize an object whose field list cannot be read through, and check that all twelve values survive while the exception still comes out. A second should deserialize an object carrying only "A" and check that the name is taken, the other eleven values are empty, false or 0, and the active flag is false. A third can repeat "A" with two different values and expect the second.

@@ -107,7 +107,7 @@
         protected string _DPT_ExternalIdMain = "";
         /// <summary>
         /// A new instance starts active. A text-format record that carries data but no "G" field
-        /// leaves this false instead, because Deserialize resets it before reading fields.
+        /// leaves this false instead, because Deserialize treats the missing field as false.
         /// </summary>
         protected bool _DPT_Active = true;
         #endregion
@@ -593,9 +593,9 @@
 
 
         /// <summary>
-        /// Reads one text object. The id is always processed. The data fields are reset and
-        /// refilled only when ContainsData is true, and SyncRequired is cleared when Response is
-        /// set.
+        /// Reads one text object. The id is always processed. The data fields are replaced only
+        /// when ContainsData is true, after every field of the object has been read, and
+        /// SyncRequired is cleared when Response is set.
         /// </summary>
         public void Deserialize(ObjectData o, SerializeMethod method)
         {
@@ -612,47 +612,55 @@
             {
                 _deserializeItemCount++;
 
-                // All twelve text-format fields are reset first, so a field absent from the object
-                // ends at its empty value instead of keeping the old one. Properties outside the
-                // text format keep their current values.
-                _DPT_Name = "";
-                _DPT_Descr = "";
-                // Reset to false, not to the initializer's true. A data object with no "G" field
+                // The object is read into locals that start at the empty value, so a field absent
+                // from it ends empty instead of keeping the old value. The record itself is not
+                // touched until every field has been read. Properties outside the text format keep
+                // their current values.
+                string name = "", descr = "", externalId = "", externalIdMain = "";
+                bool nameMandatory = false, signatureMandatory = false, remarkMandatory = false;
+                bool isDefault = false, showSubPodTypes = false, requireSubPodTypes = false;
+                int mainId = 0;
+                // Starts at false, not at the initializer's true. A data object with no "G" field
                 // therefore marks the record inactive.
-                _DPT_Active = false;
-                _DPT_ExternalId = "";
-                _DPT_NameMandatory = false;
-                _DPT_SignatureMandatory = false;
-                _DPT_RemarkMandatory = false;
-                _DPT_Default = false;
-                _DPT_DPT_Id_Main = 0;
-                _DPT_ShowSubPodTypes = false;
-                _DPT_RequireSubPodTypes = false;
-                _DPT_ExternalIdMain = "";
+                bool active = false;
 
                 // Unknown codes fall through the switch and are ignored. If a code repeats, the
-                // last occurrence wins. Fields are assigned directly, so no RegisterChange or
-                // SetDataChanged happens for text-format input.
+                // last occurrence wins.
                 foreach (var f in o.Fields)
                 {
                     switch (f.Code)
                     {
-                        case "A": _DPT_Name = f.Value; break;
-                        case "B": _DPT_Descr = f.Value; break;
-                        case "C": _DPT_ExternalId = f.Value; break;
+                        case "A": name = f.Value; break;
+                        case "B": descr = f.Value; break;
+                        case "C": externalId = f.Value; break;
                         // Booleans and the integer go through the inherited GetBool and GetInt
                         // converters, while strings are stored exactly as received.
-                        case "E": _DPT_NameMandatory = GetBool(f.Value); break;
-                        case "F": _DPT_SignatureMandatory = GetBool(f.Value); break;
-                        case "G": _DPT_Active = GetBool(f.Value); break;
-                        case "H": _DPT_RemarkMandatory = GetBool(f.Value); break;
-                        case "I": _DPT_Default = GetBool(f.Value); break;
-                        case "J": _DPT_DPT_Id_Main = GetInt(f.Value); break;
-                        case "K": _DPT_ShowSubPodTypes = GetBool(f.Value); break;
-                        case "L": _DPT_RequireSubPodTypes = GetBool(f.Value); break;
-                        case "M": _DPT_ExternalIdMain = f.Value; break;
+                        case "E": nameMandatory = GetBool(f.Value); break;
+                        case "F": signatureMandatory = GetBool(f.Value); break;
+                        case "G": active = GetBool(f.Value); break;
+                        case "H": remarkMandatory = GetBool(f.Value); break;
+                        case "I": isDefault = GetBool(f.Value); break;
+                        case "J": mainId = GetInt(f.Value); break;
+                        case "K": showSubPodTypes = GetBool(f.Value); break;
+                        case "L": requireSubPodTypes = GetBool(f.Value); break;
+                        case "M": externalIdMain = f.Value; break;
                     }
                 }
+
+                // The backing fields are assigned directly, so no RegisterChange or
+                // SetDataChanged happens for text-format input.
+                _DPT_Name = name;
+                _DPT_Descr = descr;
+                _DPT_ExternalId = externalId;
+                _DPT_NameMandatory = nameMandatory;
+                _DPT_SignatureMandatory = signatureMandatory;
+                _DPT_Active = active;
+                _DPT_RemarkMandatory = remarkMandatory;
+                _DPT_Default = isDefault;
+                _DPT_DPT_Id_Main = mainId;
+                _DPT_ShowSubPodTypes = showSubPodTypes;
+                _DPT_RequireSubPodTypes = requireSubPodTypes;
+                _DPT_ExternalIdMain = externalIdMain;
             }
 
             // Once a response has been read, the record no longer needs syncing. Serialize then
@@ -720,7 +728,7 @@
 
             SerializeV2Data(bs, (int)PropertyNumbers.DPT_Default, DPT_Default, false, includeAll);
             // DPT_Active passes true, matching its initializer rather than the false that
-            // Deserialize resets it to.
+            // Deserialize assumes when the "G" field is absent.
             SerializeV2Data(bs, (int)PropertyNumbers.DPT_Active, DPT_Active, true, includeAll);
 
             // The changes gathered by RegisterChange are written inside the table, before its end
